If one GDAP sweep throws, for example because a partner call fails or times out, the watcher stops for good. Either the host shuts down or the warnings quietly go stale. A failed sweep should be logged and retried on the next interval or nudge.

The loop in ExecuteAsync awaits CheckAsync with nothing around it. Any exception from a sweep, such as an unreachable partner endpoint, a throttled call, or a timeout surfacing as TaskCanceledException, escapes ExecuteAsync and faults the background service. Depending on how the host handles background service exceptions, that either stops the whole application or leaves the watcher dead while the site keeps running. In the second case `Expiring` keeps returning whatever the last good sweep left, `Recent` stops gaining entries, and `Nudge` releases a semaphore that nobody waits on. The Gdap page calls `watcher.Nudge()` for its "Check now" action, so that button would appear to work and do nothing. For a class whose job is to warn before access lapses, a single transient failure should not end the watching.

The fix is to catch around the sweep inside the loop, log the exception, and fall through to the existing `_nudge.WaitAsync(Every, stoppingToken)`. That way the retry follows the same timing as a normal sweep: the next interval, or sooner if someone nudges. I do not want an extra retry delay or backoff. The ten-minute cadence is already gentle, and a nudge after a failure should still be able to ask for an immediate retry. The `log` field is already injected and unused in this part of the class, so logging through it fits.

The catch is filtered on `!stoppingToken.IsCancellationRequested`. CheckAsync takes no token, so an OperationCanceledException from it is a timeout rather than shutdown and should be treated as a failed sweep. Once the host is stopping, though, an exception is not worth swallowing and can propagate as before. The startup delay and the wait still throw on cancellation exactly as they do now. The class summary gains a sentence saying that failed sweeps are retried. A test should make CheckAsync's dependency throw once and then succeed, and check that a second sweep runs after a `Nudge()`.

For example, if the first sweep throws an HttpRequestException, the loop today ends there, and `Expiring(id)` reads 0 for every partner for the life of the process. With the change, an error is logged with the exception and the ten-minute interval, and the next sweep runs after that interval or on the next nudge.

@@ -16,6 +16,9 @@
 ///
 ///   Finished:  already gone. There is nothing to renew; the only way back is
 ///              a fresh request and a fresh approval.
+///
+/// A sweep that fails is logged and tried again at the next interval or nudge,
+/// so one bad call does not end the watching for the life of the host.
 /// </summary>
 public sealed partial class GdapWatcher : BackgroundService
 {
@@ -87,7 +90,17 @@
         await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
         while (!stoppingToken.IsCancellationRequested)
         {
-            await CheckAsync();
+            try
+            {
+                await CheckAsync();
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                // A failed sweep (an unreachable endpoint, a throttled or timed-out call) must not
+                // fault the service: that would stop the host or leave the warnings stale with
+                // nothing left to wait on Nudge. Log it and try again on the usual schedule.
+                log.LogError(ex, "GDAP sweep failed; retrying in {Every} or on the next nudge.", Every);
+            }
             // Whichever comes first: the next scheduled sweep, or a nudge. A
             // nudge wakes this straight away and is consumed, so the sweep it
             // asked for is not run a second time when this wake-up comes round.
